The member order of the two COM interfaces is a contract with clients that call by vtable position, but only comments and the numbers in the placeholder names guard it. If a member is moved or dropped, nothing says so, and a client ends up in the wrong method with no hint of the cause. We want a diagnostic that the host or a test can ask for. It should report, for both interfaces, each slot that holds a different member than clients expect, and confirm when all is well. The interfaces themselves must stay exactly as they are.

The two interfaces are addressed by position. Both are declared as InterfaceIsIUnknown, so a client never looks a member up by name; it jumps to a slot after the three IUnknown methods. The comments say this plainly, and the placeholder members exist only to keep later methods where clients look for them. The rule is well documented, but it lives entirely in prose and in numbers at the end of a few names. No code reads those numbers or compares them with anything.

The cause of the weakness is that C# does not care about declaration order. Moving a method within an interface is harmless to managed code, so the compiler accepts it without a word. Managed callers bind by name and keep working. Only a native client notices, and it notices badly: its call goes through with arguments meant for another method. What follows may be a wrong answer or a crash, and neither points back at the interface.

Take the placeholder DoNotUse_GetProjectsExtByGuids_32 as the first example. Suppose someone removes it because it looks dead. Under the present code the interface still builds and nothing is reported. AddForkProject slides from 33 to 32 and GetProjectUrl takes 33, so a client that calls position 33 for AddForkProject arrives in GetProjectUrl. That method takes one string, while the client passes an interface pointer and two out pointers.

With the new check, the same removal is described slot by slot. The first line says that slot 32 holds AddForkProject and that DoNotUse_GetProjectsExtByGuids_32 is expected. The report goes on to slot 38, which holds nothing while SetProjectConflictPreventionWarningsEnabled is expected. That makes seven lines, and the check returns false. The first line names the place of the mistake, and the others show which calls would go astray.

The second example is the layout as it stands. Check compares ten members of IEDMS_LockDescription and thirty-nine of IEDMS_ManagedProjectsService, finds each where it belongs, returns true and sets the error text to an empty string. It also writes one information line per interface with the interface ID and the slot count. I want that positive line because a support log that says nothing cannot distinguish a good layout from a check that never ran.

The expectation has to be stated somewhere other than the declaration, or the comparison would be circular. I keep it as two arrays of names in which the index is the zero-based position. That is the same numbering the placeholders use, so a reported 32 and a suffix of 32 mean the same thing. Checking only the numbered placeholders would be shorter, but it would miss two neighbours trading places between them, and IEDMS_LockDescription has no placeholder to check at all.

Marking every member with an attribute that carries its number is the other obvious route. It would put the expectation next to each declaration, where a person moving a method would carry the attribute along and the check would then catch the move. It is sound, but it touches every member of both interfaces and makes already crowded signatures harder to read. Two compact lists keep the declarations untouched, which matters when their order is the very thing being protected.

Adding a diagnostic method to the interfaces is something I rule out. Appending after the last member would keep the old slots, but any class that implements the interface would then have to supply the new method. It would also widen the contract just to describe it. A separate static class marked ComVisible(false) leaves the COM surface alone, and clients keep the interface IDs and positions they have today.

For the actual positions I ask the runtime instead of trusting the order in which reflection lists methods, since that order is not promised. Marshal.GetComSlotForMethodInfo gives the slot as COM sees it, and Marshal.GetStartComSlot gives the first slot after the inherited ones, which is 3 for an IUnknown interface. Subtracting the two yields the zero-based position. The comparison therefore rests on what a client would really meet.

The two lengths can differ, so the loop runs to the longer of them and uses the word nothing for the missing side. A method appended to an interface but not to its list is reported as a slot where nothing is expected. That is deliberate: appending is allowed, but the record has to grow with it, otherwise the new slot would be unguarded from its first day. The comments on the interface and on the arrays tell the next person to do both.

For the output I follow the convention the service methods already use, a Boolean result with the text in an out argErrorMsg. Each mismatch goes to Trace as an error and is also collected into that string. The string matters because the Trace calls are compiled in only when the TRACE symbol is defined, and because a host may have its own log. The return value and the text are correct either way.

Nothing calls the check by itself. An interface offers no natural place to run code on load, and I do not want reflection to happen behind a client's back. The host probably has a startup routine where one call fits, and that still has to be decided there. Until then a test is the natural caller, and it gives the most value, because a shifted slot is then caught before any client is handed the library.

The check has limits that I accept. It compares names and positions, so a changed parameter type or a dropped one-byte Boolean marshalling goes unnoticed. A changed Guid is not flagged either, although the ID appears in every message and can be compared by eye. A pure rename is reported even though slots are unaffected; that is a fair prompt, since the list should then be brought into line on purpose. Covering signatures would need a second copy of every declaration, which is more upkeep than it is worth here.

A test should call Check and require true and an empty string, and show the returned text when it fails, so the failure names the slot. It is also worth pinning that the information lines reach a trace listener, one for each interface, with 10 and 39 as the counts. The mismatch path is harder to reach from outside because the lists are private; temporarily swapping two members by hand and seeing exactly two slots reported is a reasonable way to confirm it once.

@@ -5,17 +5,22 @@
  * out BSTR named argErrorMsg, so the flag and the message together form the result. Create methods
  * hand out objects of the interface types that the matching Add, Update and Delete methods take.
  * Both interfaces derive only from IUnknown, so the order in which methods are declared fixes
- * their vtable slots.
+ * their vtable slots. EDMS_InterfaceLayout at the end of the file compares the slots the members
+ * really have with the slots clients expect and reports every difference by name.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Rt_EDMS
 {
     /// <summary>
     /// The Guid is the interface ID that clients query for. InterfaceIsIUnknown gives no IDispatch,
     /// so calls go by slot position after the three IUnknown methods. Changing the Guid or
-    /// reordering members breaks any client built against this layout.
+    /// reordering members breaks any client built against this layout. The compiler accepts a
+    /// reordering silently; EDMS_InterfaceLayout.Check reports it.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("5CE08E86-1C8A-4DCD-9C31-5438A2623423")]
     public interface IEDMS_LockDescription
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// The same positional rule holds here: members are addressed by vtable slot, so new methods
-    /// can only be appended after the last one.
+    /// can only be appended after the last one. Append the name of a new method to the matching
+    /// list in EDMS_InterfaceLayout too, otherwise its Check reports the slot as unexpected.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("9B4D6CC2-1C49-4228-8BEC-680F214B29EB")]
     public interface IEDMS_ManagedProjectsService
@@ -133,7 +139,8 @@
         /// member's zero-based position in this interface: CreateProject is slot 0 and
         /// CreateProjectParameter is slot 21, so DoNotUse_GetProjectParameters_22 sits at 22.
         /// Removing them would shift every later method, such as AssignCategoryByID at 27, into the
-        /// wrong slot.
+        /// wrong slot. EDMS_InterfaceLayout.Check reports slots with this same zero-based
+        /// numbering, so a slot in its messages can be compared directly with these names.
         /// </summary>
         void DoNotUse_GetProjectParameters_22();
         void DoNotUse_SetProjectParameters_23();
@@ -156,7 +163,8 @@
         Boolean AddProjectValidation([MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argInParameters, [MarshalAs(UnmanagedType.Interface)]out rt_basic.IInterfaceList argOutParameters, [MarshalAs(UnmanagedType.BStr)]out String argErrorMsg);
         /// <summary>
         /// The same placeholder rule applies: AddProjectValidation is slot 31, so this member holds
-        /// 32 and keeps AddForkProject at 33.
+        /// 32 and keeps AddForkProject at 33. Without it, EDMS_InterfaceLayout.Check reports every
+        /// slot from 32 on.
         /// </summary>
         void DoNotUse_GetProjectsExtByGuids_32();
         [return: MarshalAs(UnmanagedType.I1)]
@@ -180,4 +188,87 @@
         [return: MarshalAs(UnmanagedType.I1)]
         Boolean SetProjectConflictPreventionWarningsEnabled([In, MarshalAs(UnmanagedType.BStr)]String argProjectGUID, [In, MarshalAs(UnmanagedType.I1)] Boolean argValue, [MarshalAs(UnmanagedType.BStr)]out String argErrorMsg);
     }
+
+    /// <summary>
+    /// Compares the slot each member of the two interfaces really has with the slot clients are
+    /// built against. Nothing here runs by itself: the host or a test has to call Check. The class
+    /// is hidden from COM, so it adds nothing to what clients see.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EDMS_InterfaceLayout
+    {
+        /// <summary>
+        /// The index in each array is the member's zero-based position in the interface. Append a
+        /// name here when a method is appended there; never reorder an array to silence a report.
+        /// </summary>
+        private static readonly String[] LockDescriptionMembers =
+        {
+            "GetIsLockedByCurrentUser", "GetIsLocked", "GetIsProcessed",
+            "GetLockedAt", "GetLockedBy", "SetIsLockedByCurrentUser",
+            "SetIsLocked", "SetIsProcessed", "SetLockedAt",
+            "SetLockedBy"
+        };
+
+        private static readonly String[] ManagedProjectsServiceMembers =
+        {
+            "CreateProject", "AddProject", "UpdateProject",
+            "DeleteProject", "GetProjects", "GetProjectsCount",
+            "CreateProjectItem", "AddProjectItem", "UpdateProjectItem",
+            "DeleteProjectItem", "GetProjectItems", "CreateProjectSharing",
+            "AddSharing", "DeleteSharing", "LoadProjects",
+            "GetUserItems", "GetUserItemByProjectItem", "UpdateUserItem",
+            "GetPreferences", "GetProjectByGUID", "GetProjectAndPermission",
+            "CreateProjectParameter", "DoNotUse_GetProjectParameters_22", "DoNotUse_SetProjectParameters_23",
+            "DoNotUse_GetProjectSharing_24", "DoNotUse_SetProjectSharing_25", "DoNotUse_HasPermissionOnProject_26",
+            "AssignCategoryByID", "InviteNewUserToProject", "CreateProjectsSearchParams",
+            "FindProjects", "AddProjectValidation", "DoNotUse_GetProjectsExtByGuids_32",
+            "AddForkProject", "GetProjectUrl", "AddProjectEx",
+            "RenameProject", "IsProjectConflictPreventionWarningsEnabled", "SetProjectConflictPreventionWarningsEnabled"
+        };
+
+        /// <summary>
+        /// Returns true and an empty argErrorMsg when every member sits in its expected slot.
+        /// Otherwise argErrorMsg holds one line per wrong slot; the same lines go to Trace.
+        /// </summary>
+        public static Boolean Check(out String argErrorMsg)
+        {
+            StringBuilder errors = new StringBuilder();
+            CheckInterface(typeof(IEDMS_LockDescription), LockDescriptionMembers, errors);
+            CheckInterface(typeof(IEDMS_ManagedProjectsService), ManagedProjectsServiceMembers, errors);
+            argErrorMsg = errors.ToString();
+            return errors.Length == 0;
+        }
+
+        private static void CheckInterface(Type argInterface, String[] argExpected, StringBuilder argErrors)
+        {
+            // The runtime is asked for each slot because reflection does not promise declaration order.
+            MethodInfo[] methods = argInterface.GetMethods();
+            String[] actual = new String[methods.Length];
+            int firstSlot = Marshal.GetStartComSlot(argInterface);
+            foreach (MethodInfo method in methods)
+            {
+                actual[Marshal.GetComSlotForMethodInfo(method) - firstSlot] = method.Name;
+            }
+
+            int mismatches = 0;
+            int slotCount = Math.Max(actual.Length, argExpected.Length);
+            for (int i = 0; i < slotCount; i++)
+            {
+                String actualName = i < actual.Length ? actual[i] : "nothing";
+                String expectedName = i < argExpected.Length ? argExpected[i] : "nothing";
+                if (actualName != expectedName)
+                {
+                    String message = String.Format("{0} ({1}): slot {2} holds {3}, expected {4}", argInterface.Name, argInterface.GUID, i, actualName, expectedName);
+                    Trace.TraceError(message);
+                    argErrors.AppendLine(message);
+                    mismatches++;
+                }
+            }
+
+            if (mismatches == 0)
+            {
+                Trace.TraceInformation("{0} ({1}): {2} slots as expected", argInterface.Name, argInterface.GUID, slotCount);
+            }
+        }
+    }
 }
